The rotate and scale holders only store a feature, a previous pointer position and a center. Whoever drives an interactive rotate or scale drag has to work out the angle or factor between two pointer positions and keep the previous position up to date by hand. Both are easy to get wrong, for example by turning the wrong way or dividing by a zero distance. Each holder should be able to take the current pointer position and apply the matching rotation or scale to its feature about its center. It should skip positions that define no angle or factor, so a stray move over the center cannot break the geometry.

Geomorpher can already rotate by a given number of degrees and scale by a given factor about a center point. RotateInfo and ScaleInfo carry a Feature, a PreviousPosition and a Center, which is exactly the state a drag gesture needs. Nothing links the two. Turning "the pointer moved from here to there" into a call to Rotate or Scale is left to each caller. That is where the mistakes live: the sign of the angle, degenerate positions, and forgetting to move PreviousPosition forward after each step so the next step is measured from the right place.

The most natural home for that logic is the holders themselves. They already own the three inputs, so each gets a method that takes the current position, applies the step and updates PreviousPosition: RotateTo on RotateInfo and ScaleTo on ScaleInfo. The geometry itself, meaning the angle between two directions from a center and the ratio of two distances from it, belongs in Geomorpher beside Rotate and Scale. There it can be tested without building a feature. I keep the existing Rotate and Scale signatures and behaviour unchanged. The new code only calls them.

For the angle I take Math.Atan2 of each offset from the center. Atan2 measures counterclockwise with Y up, and RotateClockwiseDegrees, going by its name, turns clockwise in those map coordinates. So the clockwise amount is the start angle minus the end angle, converted to degrees. With center (0,0), previous (1,0) and current (0,1), the start angle is 0 and the end angle is π/2. That gives −90 clockwise degrees, a quarter turn counterclockwise, so a vertex at (2,0) should land at (0,2). The difference can come out outside ±180, for example when crossing the negative X axis, but a rotation by 270 and by −90 gives the same points. I leave it unnormalised.

For the scale I divide the distance from the center to the current position by the distance from the center to the previous position. With center (1,1), previous (3,1) at distance 2 and current (5,1) at distance 4, the factor is 2. A vertex at (3,4) then moves to (5,7), as the existing comment on the private Scale describes. Today none of this happens unless the caller computes the factor itself.

The degenerate cases decide the return values. If PreviousPosition coincides with Center, the scale ratio divides by zero and the start direction is undefined. Atan2(0,0) quietly returns 0, which would produce a bogus jump. If the current position coincides with Center, the rotation direction is undefined again, and the scale factor is 0. A factor of 0 would collapse every vertex onto the center. After that every later ratio would divide by zero and the shape could never be recovered. The helpers therefore return a nullable double: null when no direction or ratio exists. ScaleTo additionally refuses a factor of 0. In these cases, and when there is no feature or geometry, the methods return false and change nothing, including PreviousPosition. The next move is then still measured from the last good position.

I store a copy of the current position rather than the caller's instance. A caller that reuses or mutates its pointer Point would otherwise shift the reference used by the next step behind the holder's back. I read Feature?.Geometry into a local so the null check also satisfies the nullable analysis for RotateInfo's IFeature?. The ScaleInfo Feature is declared non-nullable, but it starts as null! too, so the same guard applies.

Two comments need mending. The file header describes the holders as merely pairing a feature with a position and a center, which no longer covers what they do. The note on the null! initialisers should say that Center and PreviousPosition must be assigned before RotateTo is used. Calling the methods earlier would dereference null, and I do not add a guard for that. Using Math needs a using for System, which the file lacks today. Refreshing any cached rendering of the feature stays with the caller, as it probably does now after calling Geomorpher directly.

Tests should pin down the quarter-turn example above, checking both the returned true and the vertex ending at (0,2) within a tolerance. They should also cover the scale example giving (5,7), and confirm that PreviousPosition equals the passed position afterwards but is a different instance. For the degenerate paths, a current position equal to Center must return false and leave the vertices and PreviousPosition untouched for both methods, and so must a PreviousPosition equal to Center. A holder with a null Feature should return false. Two successive RotateTo calls through 45° each should match one call through 90°, which proves PreviousPosition advances correctly.

@@ -1,8 +1,10 @@
 /*
  * Rotates and scales Mapsui geometries in place about a given center, and defines two holders that
- * pair a feature with a previous position and a center. Each public Geomorpher method walks
- * AllVertices and rewrites every Point it yields through a private per-vertex overload.
+ * pair a feature with a previous position and a center and apply one drag step at a time to it.
+ * Each public Geomorpher transform walks AllVertices and rewrites every Point it yields through a
+ * private per-vertex overload.
  */
+using System;
 using Mapsui.Geometries;
 using Mapsui.Geometries.Utilities;
 using Mapsui.Projection;
@@ -52,6 +54,33 @@
             vertex.X = center.X + (vertex.X - center.X) * scale;
             vertex.Y = center.Y + (vertex.Y - center.Y) * scale;
         }
+
+        /// <summary>
+        /// Clockwise angle in degrees that turns the direction center→from into center→to.
+        /// Returns null when either point coincides with the center, since no direction exists then.
+        /// </summary>
+        public static double? ClockwiseAngleDegrees(Point center, Point from, Point to)
+        {
+            double fromX = from.X - center.X;
+            double fromY = from.Y - center.Y;
+            double toX = to.X - center.X;
+            double toY = to.Y - center.Y;
+            if ((fromX == 0 && fromY == 0) || (toX == 0 && toY == 0))
+                return null;
+
+            return (Math.Atan2(fromY, fromX) - Math.Atan2(toY, toX)) * 180.0 / Math.PI;
+        }
+
+        /// <summary>
+        /// Ratio of the distances center→to and center→from, or null when from coincides with the center.
+        /// </summary>
+        public static double? ScaleFactor(Point center, Point from, Point to)
+        {
+            double fromDistance = Math.Sqrt(Math.Pow(from.X - center.X, 2) + Math.Pow(from.Y - center.Y, 2));
+            if (fromDistance == 0)
+                return null;
+            return Math.Sqrt(Math.Pow(to.X - center.X, 2) + Math.Pow(to.Y - center.Y, 2)) / fromDistance;
+        }
     }
 
     /// <summary>
@@ -62,10 +91,28 @@
         public IFeature? Feature { get; set; }
         /// <summary>
         /// The null! initializers only silence nullable warnings, so these properties stay null
-        /// until a caller assigns them.
+        /// until a caller assigns them; both must be set before RotateTo is called.
         /// </summary>
         public Point PreviousPosition { get; set; } = null!;
         public Point Center { get; set; } = null!;
+
+        /// <summary>
+        /// Rotates the feature about Center by the angle swept from PreviousPosition to
+        /// currentPosition, then remembers a copy of currentPosition. Returns false and changes
+        /// nothing when there is no geometry or no defined angle.
+        /// </summary>
+        public bool RotateTo(Point currentPosition)
+        {
+            var geometry = Feature?.Geometry;
+            if (geometry == null)
+                return false;
+            var degrees = Geomorpher.ClockwiseAngleDegrees(Center, PreviousPosition, currentPosition);
+            if (degrees == null)
+                return false;
+            Geomorpher.Rotate(geometry, degrees.Value, Center);
+            PreviousPosition = new Point(currentPosition.X, currentPosition.Y);
+            return true;
+        }
     }
 
     /// <summary>
@@ -76,5 +123,23 @@
         public IFeature Feature { get; set; } = null!;
         public Point PreviousPosition { get; set; } = null!;
         public Point Center { get; set; } = null!;
+
+        /// <summary>
+        /// Scales the feature about Center by the ratio of the distances of currentPosition and
+        /// PreviousPosition from it, then remembers a copy of currentPosition. Returns false and
+        /// changes nothing when there is no geometry or the factor is undefined or zero.
+        /// </summary>
+        public bool ScaleTo(Point currentPosition)
+        {
+            var geometry = Feature?.Geometry;
+            if (geometry == null)
+                return false;
+            var factor = Geomorpher.ScaleFactor(Center, PreviousPosition, currentPosition);
+            if (factor == null || factor.Value == 0)
+                return false;
+            Geomorpher.Scale(geometry, factor.Value, Center);
+            PreviousPosition = new Point(currentPosition.X, currentPosition.Y);
+            return true;
+        }
     }
 }
